The ISO configuration can hold no load step for the permanent or the variable actions, but the only sign of this is a bare -1 returned by the load step getters. Code that wants to know whether the user has chosen a step must know that number, and to take a choice back it must store the number itself. The configuration should be able to say whether each load step, and the pair together, has been chosen, and to return either one to the unchosen state. Step 0 must still count as a real choice, and existing values, getter results and stored keys must stay as they are.

Both load step getters read an integer from Prop and fall back to -1 when the key is absent. The comment in the permanent getter gives the purpose: an unset step must be told apart from step 0. The intent is therefore already there, but it is only expressed as a literal written twice and a comment inside a method body. Nothing in the type's public surface tells a caller that -1 has a meaning.

That matters because callers do use these numbers directly. The member check form assigns both getters to the values of its numeric inputs, and the main ISO form reads both into a local integer. Any code that wants to treat an unchosen step differently probably compares against -1 or tests the sign, and each such place can get step 0 wrong on its own. A test written as greater than zero would reject a step that this configuration regards as valid.

I want the rule to live beside the keys. A public constant, LS_Not_Assigned, holds -1, and both getters use it as their fallback. On top of it sit HasLoadStepForPermanentActions and HasLoadStepForVariableActions, which compare the getter's result with the constant. HasBothLoadStepsForActions combines the two, since GetPartialActionFactors passes both steps along together and a caller about to use that object most likely needs to know about the pair.

Another way would be to ask the store whether the key exists. I decide against it for two reasons. I would have to check what Prop offers for that, and key presence is the wrong question anyway. The setters accept any integer, so a -1 can be written explicitly, for instance when a set of action factors is read while the steps are unset and then stored again. The key would then exist although no step was chosen. Comparing the value gives the same answer for an absent key and for a stored -1. Making the getters return a nullable integer would also express the idea, but it would break callers that assign the result to an int.

For going back to the unchosen state I add ClearLoadStepForPermanentActions and ClearLoadStepForVariableActions, which pass the constant through the existing setters. The key is not deleted; it holds -1 afterwards, which reads exactly like an absent key. This keeps the stored form within what the setters can already write, so a configuration saved after clearing needs no special handling by a reader that knows only today's getters. I keep the two separate because a user may want to change one step and leave the other alone.

Take a configuration with no load step keys. Today GetLoadStepForPermanentActions gives -1 and the caller has to interpret it; afterwards it still gives -1, and HasLoadStepForPermanentActions gives false. If SetLoadStepForPermanentActions(0) is called, the getter gives 0 both before and after the change, and the new query gives true. With the variable step still absent, HasBothLoadStepsForActions gives false; once the variable step is set to 3 it gives true, and clearing the permanent step makes it false again while the variable getter keeps returning 3.

I leave other negative numbers alone. A stored -5 counts as assigned, because only -1 is the fallback here and the getters would hand out -5 unchanged. Rejecting such values would be validation, a separate matter that would alter what the setters accept. The constant's value must not drift either: files may already contain -1, and a public const is copied into assemblies compiled against it, so the comment beside it says that the value is also stored. The opening description gets a sentence about the unassigned state.

Tests should pin down that both getters still return -1 on an empty configuration, that step 0 counts as assigned, that an explicitly stored -1 does not, and that clearing one step leaves the other untouched. The pair query deserves all four combinations, since a mistaken "or" would pass when both steps are set or both are missing.

@@ -5,7 +5,8 @@
  * the base class wave, load step and check switch settings. GetPartialResistanceFactors and
  * GetPartialActionFactors gather the stored values into IsoPartialResistanceFactors and
  * IsoPartialActionFactors objects. The matching setters write each property of such an object back
- * under its own key.
+ * under its own key. A load step for actions may also be left unassigned; the Has and Clear methods
+ * query and restore that state.
  */
 using System;
 
@@ -30,6 +31,10 @@
         public const String LS_For_Permanent_Actions = "Load Step for Permanent Actions";
         public const String LS_For_Variable_Actions = "Load Step for Variable Actions";
 
+        // Value of a load step for actions that has not been chosen. It can also be stored in the
+        // configuration file, so it must not change.
+        public const int LS_Not_Assigned = -1;
+
         public FileCodeCheckIsoConfiguration(String path) : base(path)
         {
             // Only the path constructor builds the file name; the copy constructor sets nothing
@@ -150,7 +155,7 @@
         {
             // Load steps for actions default to -1, unlike the 0 default of the load step getters
             // in the base classes, so an unset step can be told apart from step 0.
-            return this.Prop.GetInt(LS_For_Permanent_Actions, -1);
+            return this.Prop.GetInt(LS_For_Permanent_Actions, LS_Not_Assigned);
         }
 
         public void SetLoadStepForPermanentActions(int ls)
@@ -158,14 +163,42 @@
             this.Prop.Put(LS_For_Permanent_Actions, ls);
         }
 
+        public bool HasLoadStepForPermanentActions()
+        {
+            // An absent key and a stored LS_Not_Assigned both count as not assigned; step 0 is a
+            // valid choice.
+            return this.GetLoadStepForPermanentActions() != LS_Not_Assigned;
+        }
+
+        public void ClearLoadStepForPermanentActions()
+        {
+            // The key stays in the store and reads the same as an absent one.
+            this.SetLoadStepForPermanentActions(LS_Not_Assigned);
+        }
+
         public int GetLoadStepForVariableActions()
         {
-            return this.Prop.GetInt(LS_For_Variable_Actions, -1);
+            return this.Prop.GetInt(LS_For_Variable_Actions, LS_Not_Assigned);
         }
 
         public void SetLoadStepForVariableActions(int ls)
         {
             this.Prop.Put(LS_For_Variable_Actions, ls);
+        }
+
+        public bool HasLoadStepForVariableActions()
+        {
+            return this.GetLoadStepForVariableActions() != LS_Not_Assigned;
+        }
+
+        public void ClearLoadStepForVariableActions()
+        {
+            this.SetLoadStepForVariableActions(LS_Not_Assigned);
+        }
+
+        public bool HasBothLoadStepsForActions()
+        {
+            return this.HasLoadStepForPermanentActions() && this.HasLoadStepForVariableActions();
         }
 
         public IsoPartialActionFactors GetPartialActionFactors()
